A value that holds one number a year can only be set and read as a whole series. Callers must copy the array to reach one year, rebuild it when the project life changes, and cannot bring a series within the value's limits, though a single number can be. Let callers set and read one year in any unit, ask how many years are held, lengthen with zeros or shorten from the end, and set a series with every year limited. Locked values stay untouched. Reading a missing year gives 0; setting one is an error. Existing calls keep their results.

The class keeps its yearly numbers in a private array beside the single number, and the support around that array is thin. The summary on the class speaks of a number, flag or text and never mentions a series. On the reading side the only thing I find is ToArray, which allocates an array of the right length, converts every element from the default unit to the requested one and returns the copy. Anyone who wants one year, or only the length, pays for the whole conversion and then indexes or measures the result.

The need is concrete in this program: ProductionProfile compares profile.ToArray().Length with the field life to see whether a profile still fits. When it does not fit, the value itself offers no way to change its length, so the caller has to read the series out, build another array and parse it back. That round trip through arrays and units is work that belongs to the object holding the numbers, since it alone knows which unit they are stored in.

The second gap is limits. ParseWithinLimits takes one number: with a validator it converts the number into the validator's unit, clamps it there, and passes the clamped number on to Parse in that same unit. Without a validator it passes the number on untouched. There is no counterpart for a series, so a yearly value with a validator can only have its limits respected if the caller repeats those steps for each year by hand.

I want four small abilities: a YearCount property, ParseYear and ToYear for one year, ResizeYears for the length, and a ParseWithinLimits overload that takes an array. They follow the vocabulary already here, where setting is called Parse and reading is called To. I considered handing out the array itself, which would be shorter, but then callers could write to it past the lock and would have to know the default unit to write anything sensible.

For the limits I do not want the convert-and-clamp steps written twice. I move them into a private Limit method, and a companion LimitUnit says which unit the result is in: the validator's, or the given one when there is no validator. The single-number method becomes one call to Parse with those two results. The order of work is the same as now, so a number that is clamped today is clamped to the same figure afterwards and reaches Parse in the same unit.

I could have had Limit return a number already in the default unit, which would save the companion method. But Parse takes a unit and presumably converts from it, so the number would go through one more conversion, from the default unit to itself. Whether that is exact depends on the unit database, and I would rather not let the last digit of existing results hang on it. Keeping the validator's unit avoids the question.

Take a validator with limits 0 and 100 in the unit the caller uses. Today ParseWithinLimits with 120 converts it to 120, clamps it to 100 and parses 100; with the helper it still does exactly that. A series of 50, 120 and -5 has no such route today. With the array overload each element goes through Limit, giving 50, 100 and 0, and the limited series is then parsed in the validator's unit. The caller's own array is not altered, because the limited numbers go into a fresh one.

Reading one year follows the same conversion as ToArray does now, for a single index. With stored numbers 10, 8 and 6 and the default unit requested, ToArray gives 10, 8, 6 today; afterwards it gives the same, since it sizes its result from YearCount and fills it through ToYear. ToYear for index 1 gives 8. Years count from 0, because that is how the array that callers already receive is indexed, and a different base would invite off-by-one mistakes.

What to do with a year that is not there needs a decision, and I decide it differently for reading and setting. ToArray on a value without yearly numbers answers quietly with an empty array, so reading is forgiving in this class, and ToYear answers 0 for index 3 of a three-year series, for a negative index, and for a value with no series at all. Production after the last year being nothing is also the natural meaning for a profile.

Setting a missing year is another matter. If ParseYear silently extended the series, a wrong index would change the length, and that length is precisely what ProductionProfile checks against the field life. If it silently ignored the call, a number would vanish. So it throws ArgumentOutOfRangeException, and a caller who wants more years lengthens the value first. A value without yearly numbers has a count of 0, so every index is refused there by the same test, with no separate null check.

ResizeYears rests on Array.Resize, which keeps the leading elements and fills the rest with 0. The series 10, 8, 6 becomes 10, 8, 6, 0, 0 at five years and 10, 8 at two. A value that has never been given a series is left alone, since creating zeros there would turn a plain number, or a null value, into something that looks like a profile. A negative length is rejected by Array.Resize itself, which is the right outcome without further code.

One subtlety concerns units with an offset. The zeros that lengthening adds are zeros in the default unit, so such a year read in another unit with a shifted origin is converted like any stored number and need not read 0. A year that is not held reads a plain 0 whatever the unit. For rates and amounts the two agree; the comment on resizing says which unit its zero belongs to, so nobody is surprised on a temperature series.

The lock must hold for every new way of changing the value. The class summary promises that parsing leaves a locked value as it is and that only a reset clears it. ParseYear and ResizeYears therefore return before touching anything when IsLocked is true, and for ParseYear that comes ahead of the index check, so a calculation running over a locked value is not stopped by an exception. The limited overload ends in the array form of Parse, which should already respect the lock; that is worth confirming in a test.

Tests should pin the clamped series with and without a validator, including a validator whose unit differs from the caller's, and the unchanged single-number result next to it. They should cover ToYear at the first, last and one-past-last index, ParseYear throwing at the count and at -1, resizing both ways, and resizing a value without a series leaving YearCount at 0. A locked series should come through all three setters unchanged. The one-argument call with 0.5 in the existing domain tests still binds to the same method, as the new overload needs an array and a unit.

@@ -4,8 +4,9 @@
 namespace RalnoTo.Questor.Core
 {
 	/// <summary>
-	/// One named value of a component or project: a number, flag or text, held in the default unit
-	/// of its unit category and read in any unit of that category. A value is null until parsed.
+	/// One named value of a component or project: a number, flag or text, or one number a year, held
+	/// in the default unit of its unit category and read in any unit of that category. A value is
+	/// null until parsed.
 	/// A locked value holds what the user entered: parsing leaves it as it is, so calculations do
 	/// not overwrite it, and only resetting it to null clears it.
 	/// </summary>
@@ -61,6 +62,14 @@
 			get { return _isNull; }
 		}
 
+		/// <summary>
+		/// How many years the value holds a number for; 0 for a value without yearly numbers.
+		/// </summary>
+		public int YearCount
+		{
+			get { return _yearly == null ? 0 : _yearly.Length; }
+		}
+
 		public bool IsLocked { get; set; }
 
 		public StaticRangeQValueValidator Validator { get; set; }
@@ -143,13 +152,21 @@
 		/// </summary>
 		public void ParseWithinLimits(double value, QUnitID unit)
 		{
-			if (Validator != null)
-			{
-				value = CoreUnitDatabase.Convert(Category, unit, Validator.Unit, value);
-				unit = Validator.Unit;
-				value = Validator.Clamp(value);
-			}
-			Parse(value, unit);
+			Parse(Limit(value, unit), LimitUnit(unit));
+		}
+
+		/// <summary>
+		/// Sets a value of one number a year, given in the unit, each year first brought within the
+		/// validator's limits.
+		/// </summary>
+		public void ParseWithinLimits(double[] values, QUnitID unit)
+		{
+			double[] limited = new double[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				limited[i] = Limit(values[i], unit);
+			}
+			Parse(limited, LimitUnit(unit));
 		}
 
 		/// <summary>
@@ -168,6 +185,37 @@
 				_yearly[i] = CoreUnitDatabase.Convert(Category, unit, DefaultUnit, values[i]);
 			}
 			_isNull = false;
+		}
+
+		/// <summary>
+		/// Sets the number of one year, given in the unit; the years count from 0, and the year must
+		/// be one the value holds. A locked value keeps what it holds.
+		/// </summary>
+		public void ParseYear(int year, double value, QUnitID unit)
+		{
+			if (IsLocked)
+			{
+				return;
+			}
+			if (year < 0 || year >= YearCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(year));
+			}
+			_yearly[year] = CoreUnitDatabase.Convert(Category, unit, DefaultUnit, value);
+		}
+
+		/// <summary>
+		/// Makes a yearly value hold that many years: surplus years are dropped from the end, and
+		/// added years hold 0 in the default unit. A locked value, or one without yearly numbers,
+		/// stays as it is.
+		/// </summary>
+		public void ResizeYears(int years)
+		{
+			if (IsLocked || _yearly == null)
+			{
+				return;
+			}
+			Array.Resize(ref _yearly, years);
 		}
 
 		/// <summary>
@@ -215,10 +263,10 @@
 
 		public double[] ToArray(QUnitID unit)
 		{
-			double[] values = new double[_yearly == null ? 0 : _yearly.Length];
+			double[] values = new double[YearCount];
 			for (int i = 0; i < values.Length; i++)
 			{
-				values[i] = CoreUnitDatabase.Convert(Category, DefaultUnit, unit, _yearly[i]);
+				values[i] = ToYear(i, unit);
 			}
 			return values;
 		}
@@ -226,6 +274,19 @@
 		public double[] ToArray(ulong unit)
 		{
 			return ToArray((QUnitID)unit);
+		}
+
+		/// <summary>
+		/// The number of one year in the unit, the years counting from 0; a year the value does not
+		/// hold reads 0.
+		/// </summary>
+		public double ToYear(int year, QUnitID unit)
+		{
+			if (year < 0 || year >= YearCount)
+			{
+				return 0;
+			}
+			return CoreUnitDatabase.Convert(Category, DefaultUnit, unit, _yearly[year]);
 		}
 
 		public double ToDouble(QPrecision precision, QUnitID unit)
@@ -271,6 +332,27 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The number given in the unit, brought within the validator's limits and expressed in the
+		/// unit LimitUnit tells; without a validator, the number as it is.
+		/// </summary>
+		private double Limit(double value, QUnitID unit)
+		{
+			if (Validator == null)
+			{
+				return value;
+			}
+			return Validator.Clamp(CoreUnitDatabase.Convert(Category, unit, Validator.Unit, value));
+		}
+
+		/// <summary>
+		/// The unit of what Limit returns: the validator's, or the given unit without a validator.
+		/// </summary>
+		private QUnitID LimitUnit(QUnitID unit)
+		{
+			return Validator == null ? unit : Validator.Unit;
+		}
+
 		private QUnitID DefaultUnit
 		{
 			get
